A location container can only say whether all of its children are clear and whether any of them is available. A map screen that wants to show "2 of 3 cleared", fill a progress bar or send the player to the next unfinished place has to walk the child list and repeat the rules itself. Let every level of the map report how many direct children it has, how many are cleared, available and still new, what share is cleared, and which child is the first new one. Existing clear and available results must stay the same.

The container boils its children down to two booleans. After updating every child, UpdateState runs one loop that looks for a child that is not clear and a second that looks for a child that is available, and each stops at the first hit. All that survives is isClear and isAvaiable. How many children are behind those answers is never worked out, although the loops sit right on top of that information.

That is thin for a map hierarchy. Take a container with three children, all available, of which the first two are clear. The present loops give isClear false and isAvaiable true. Take another with three available children of which only the first is clear: exactly the same pair comes out. A screen reading the container cannot tell one step from the end from one step past the start.

The list is public through LocationList, so a caller can count for itself today. I do not want that to be the answer, because each screen would then decide on its own what a new child is and what share an empty container has reached. Those rules belong next to the code that already decides what clear and available mean for a container.

So I introduce a small value type, LocationProgress, holding four counts: total, cleared, available and new. It also offers ClearRate, the cleared share between 0 and 1. A value type suits this, since it is a snapshot with readonly fields that a screen can keep and compare with a later one. It sits outside the generic class so that code can hold the progress of any level without caring about T.

GetProgress fills it in a single pass. For each child it reads IsClear and IsAvaiable once, then bumps the matching counters, and a child that is available and not clear counts as new. With the first example it yields a total of 3, 2 cleared, 3 available and 1 new, and a ClearRate of about 0.67. The second example yields 1 cleared, 2 new and about 0.33, so the two are now distinguishable.

The tempting alternative is to store the counts in fields during UpdateState, beside the two flags. I decide against it because subclasses override that method. AreaItem overrides it and calls the base, but SceneItem has its own override too, and it probably sets its state without the base version. Stored counts would then sit at zero for scenes until somebody noticed. Counting on demand from the children's own flags works whichever route the update took.

The price is a pass over the list per call. These are direct children of one map level, so the lists are probably short, and a screen that needs several figures takes one snapshot and reads them all from it. That is also why I prefer one method returning everything to four separate properties that would each walk the list.

UpdateState should then use the same summary rather than keep its own loops. The container is clear when ClearCount equals TotalCount, which is the same statement as finding no child that is not clear. It is available when AvaiableCount is above zero, the same as finding one available child. For the first example that is 2 against 3, so false, and 3 above 0, so true, matching the present result. I name the local summary because the method already has a parameter called progress.

One small difference is that the present loops break early while the summary reads both flags of every child. The resulting values are equal as long as those getters are plain reads, which I take to be probable but would check in the child classes. The order that matters is kept: children are updated first and the summary is taken afterwards, so it sees the states from this call.

The empty list needs care. Today neither loop body runs, so the container ends clear but not available, and the comment above the null check says as much. With the summary it is 0 equal to 0 and 0 not above 0, the same outcome. A plain division for ClearRate would give 0 over 0, which is not a number in floating point, so I return 1 when there are no children. That agrees with an empty container being clear.

A missing list is a separate case. UpdateState keeps its early branch, where such a container counts as cleared and available, so no summary is consulted there. GetProgress, asked directly, reports zero for every count and therefore a ClearRate of 1. The available count of 0 next to an available container is not a contradiction: the flag comes from the special rule, while the count states how many children there are to enter.

The last piece is where to go next. The existing helpers search from the end for the last available or cleared child, which does not find an earlier child the player has skipped. FindFirstNew walks from the front and returns the first child that is available and not clear, using the same condition as NewCount. It returns default(T) when nothing qualifies or there is no list, so it finds a child exactly when NewCount is above zero. I make it virtual like its neighbours, because AreaItem overrides FindLastAvaiable and FindLastClear and may want its own rule here too; that is worth checking when a screen starts to use it.

The counts cover direct children only. A world counts its areas and an area its scenes, not the stages deep below. Totals across levels would need every child type to expose a summary through ILocationData, which is a wider contract than this need calls for. GetProgress itself stays non-virtual so that the base flags and the reported counts always rest on one definition. The comments that speak of loops also have to change, since there is a single tally now.

A test should use simple fake children with settable flags. It should pin the three-child example with all four counts, the rate and both container flags, then the empty list with a rate of 1, clear and not available, and the missing list with zero counts. A child that is clear but not available should add to the cleared count and not to the new one. For the search, a list whose first child is clear, second unavailable and third new should return the third, and a fully cleared list should return default(T). One more case should have children change their flags inside UpdateState, to prove that the container's flags reflect the fresh values.

@@ -2,10 +2,42 @@
  * Generic base for a level of the map hierarchy that holds child locations of type T.
  * UpdateLocations stores the given list reference as is. UpdateState updates every child first and
  * then derives isClear, true when all children are clear, and isAvaiable, true when any child is
- * available, from their fresh values. The search helpers walk that same list, from the end for the
- * last available or cleared child and from the front for an ID.
+ * available, from one LocationProgress summary of their fresh values; GetProgress gives callers the
+ * same summary on demand. The search helpers walk that same list, from the end for the last
+ * available or cleared child and from the front for the first new child or for an ID.
  */
 using System.Collections.Generic;
+
+// Snapshot of how far the direct children of a container have been played.
+public struct LocationProgress
+{
+    public readonly int TotalCount;
+    public readonly int ClearCount;
+    public readonly int AvaiableCount;
+    // Children that are available but not cleared yet.
+    public readonly int NewCount;
+
+    public LocationProgress(int totalCount, int clearCount, int avaiableCount, int newCount)
+    {
+        TotalCount = totalCount;
+        ClearCount = clearCount;
+        AvaiableCount = avaiableCount;
+        NewCount = newCount;
+    }
+
+    // Cleared share from 0 to 1. Without children it is 1, as an empty container counts as cleared.
+    public float ClearRate
+    {
+        get
+        {
+            if (TotalCount == 0)
+            {
+                return 1f;
+            }
+            return (float)ClearCount / TotalCount;
+        }
+    }
+}
 
 public abstract class LocationContainer<T> : ILocationData where T : ILocationData
 {
@@ -58,6 +90,38 @@
         }
     }
 
+    public LocationProgress GetProgress()
+    {
+        // Counted from the children on every call, so the result is also right for subclasses that
+        // replace UpdateState. With no list yet every count is zero.
+        if (locationList == null)
+        {
+            return new LocationProgress(0, 0, 0, 0);
+        }
+
+        int clearCount = 0;
+        int avaiableCount = 0;
+        int newCount = 0;
+        foreach (var item in locationList)
+        {
+            bool itemClear = item.IsClear;
+            bool itemAvaiable = item.IsAvaiable;
+            if (itemClear)
+            {
+                clearCount++;
+            }
+            if (itemAvaiable)
+            {
+                avaiableCount++;
+            }
+            if (itemAvaiable && !itemClear)
+            {
+                newCount++;
+            }
+        }
+        return new LocationProgress(locationList.Count, clearCount, avaiableCount, newCount);
+    }
+
     public virtual bool IsNew
     {
         get
@@ -71,7 +135,7 @@
     {
 
         // With no list yet the container counts as cleared and available. An empty list takes the
-        // loops below instead and ends cleared but not available, since all-clear holds with no
+        // tally below instead and ends cleared but not available, since all-clear holds with no
         // children while nothing is available.
         if (locationList == null)
         {
@@ -80,35 +144,16 @@
             return;
         }
 
-        // Children are updated before the flags are read, so both loops see the states from this
+        // Children are updated before the flags are read, so the tally sees the states from this
         // call.
         foreach (var item in locationList)
         {
             item.UpdateState(playerLevel, progress, progressElite);
         }
 
-        bool isClear = true;
-        foreach (var item in locationList)
-        {
-            if (!item.IsClear)
-            {
-                isClear = false;
-                break;
-            }
-        }
-
-        bool isAvaiable = false;
-        foreach (var item in locationList)
-        {
-            if (item.IsAvaiable)
-            {
-                isAvaiable = true;
-                break;
-            }
-        }
-
-        this.isClear = isClear;
-        this.isAvaiable = isAvaiable;
+        LocationProgress summary = GetProgress();
+        this.isClear = summary.ClearCount == summary.TotalCount;
+        this.isAvaiable = summary.AvaiableCount > 0;
     }
 
     public virtual T FindLastAvaiable()
@@ -139,6 +184,24 @@
         return default(T);
     }
 
+    public virtual T FindFirstNew()
+    {
+        // Scans from the front for the first child counted in NewCount, or returns default(T) when
+        // there is none or no list is set yet.
+        if (locationList == null)
+        {
+            return default(T);
+        }
+        foreach (T item in locationList)
+        {
+            if (item.IsAvaiable && !item.IsClear)
+            {
+                return item;
+            }
+        }
+        return default(T);
+    }
+
     public virtual void UpdateLocations(List<T> locationList)
     {
         this.locationList = locationList;
